A TwoDAReferenceCollection can say it points at one 2DA file and column while the references it holds point somewhere else. Changing TwoDAFilename, ColumnName or IsColumnStringRef after items have been added updates only the collection; the stored references keep the old file, column and string-reference flag. Only references added later pick up the new values. Every reference in a collection should always share the collection's location, whenever that location is set. Otherwise lookups, display and editing silently work against the wrong table or column. The doc comment that presents this as expected behaviour should be corrected.

The collection keeps three pieces of location data: m_sTwoDAFilename, m_sColumnName and m_bColumnIsStrRef. Add is the only place that writes them onto a reference. It sets TwoDAName, ColumnName and IsStringRef on the incoming TwoDAReference and then stores it. The three property setters only assign the backing field. The summary on TwoDAFilename even says that changing it after items are added does not update them. So the one rule the header states, that every added item takes the collection's location, only holds while the location never changes after the first Add.

Here is an example. A collection is built as ("baseitems", "Name", true) and holds a reference for row 5. If TwoDAFilename is then set to "feat", the collection reports "feat", but the row-5 reference still carries TwoDAName "baseitems". GetReferenceByRowIndex(5) returns that stale reference. Anything that resolves it reads the base items table, not the feat table. The collection editor in the program builds its candidate references from cOld.TwoDAFilename, cOld.ColumnName and cOld.IsColumnStringRef. It also checks membership by row through GetReferenceByRowIndex. After such a change, the list the editor shows and the references actually stored describe two different tables. Once every setter pushes the new location down, the row-5 reference ends up with TwoDAName "feat", ColumnName "Name" and IsStringRef true, matching the collection.

I want the stamping logic in exactly one place. The comment in Add warns that each reference setter rebuilds the location from its own argument plus the reference's other current values, so all three must run to end in a consistent state. If a setter on the collection wrote only the one matching property onto each item, for example only TwoDAName, the result would depend on whatever column and flag that item already had. So I move the three assignments, and that warning comment, into a private ApplyLocation method. Add calls it for the new reference. A second private method, ApplyLocationToItems, walks List and calls it for every stored reference. Each of the three collection setters assigns its field and then calls ApplyLocationToItems. That way a change to any one of them re-stamps the full location, in the same order Add uses.

One alternative would be to keep the setters as they are and make the properties read-only after the first Add. That would break callers that legitimately reconfigure a collection. It would also still leave the documented trap in place. Another alternative would be to have consumers re-read the location from the collection instead of from each reference. That spreads the fix across every caller, and the reference's own TwoDAName would still be wrong for anyone who holds it directly.

For the walk I use an index loop over List.Count and a soft `as TwoDAReference` cast, and I skip anything that does not cast. Items probably only arrive through Add, but the underlying list could in principle hold something else. I would rather not have a property setter throw partway through a re-stamp. The constructor keeps writing the fields directly; the list is empty at that point, so there is nothing to propagate.

Nothing changes for existing callers. The template data classes construct their collections with fixed locations and then call Add. The editor constructs a fresh collection from the old one's values and adds references. Both paths produce exactly the same references as today. Serialization writes fields, not properties, so stored data and its format are untouched. The only visible difference is the intended one: setting one of the three properties on a non-empty collection now also changes the TwoDAName, ColumnName and IsStringRef of the references already inside it.

The TwoDAFilename summary has to say the opposite of what it says now. It should state that changing the value also applies it to the references already in the collection. The Add comment moves along with the assignments it describes, so it stays true where it ends up.

A test should cover four cases. First, build a collection, add two references and change each of the three properties in turn. After every change, each stored reference should report the collection's current file, column and flag. Second, a reference added after the change should get the same values. Third, setting a property on an empty collection should not throw. Fourth, GetReferenceByRowIndex should return a reference whose TwoDAName matches the collection's TwoDAFilename after a rename.

@@ -29,7 +29,7 @@
 		
 		private string m_sTwoDAFilename = "";
 		/// <summary>
-		/// Changing this after items are added does not update them; only Add copies the value.
+		/// Changing this also applies the new value to the references already in the collection.
 		/// </summary>
 		public string TwoDAFilename
 		{
@@ -40,6 +40,7 @@
 			set
 			{
 				m_sTwoDAFilename = value;
+				ApplyLocationToItems();
 			}
 		}
 
@@ -53,6 +54,7 @@
 			set
 			{
 				m_sColumnName = value;
+				ApplyLocationToItems();
 			}
 		}
 
@@ -66,6 +68,7 @@
 			set
 			{
 				m_bColumnIsStrRef = value;
+				ApplyLocationToItems();
 			}
 		}
 		#endregion
@@ -80,12 +83,35 @@
 
 		public int Add (TwoDAReference cTwoDA)
 		{
+			ApplyLocation(cTwoDA);
+			return List.Add(cTwoDA);
+		}
+
+		/// <summary>
+		/// Writes the collection's file name, column name and string-reference flag onto one reference.
+		/// </summary>
+		private void ApplyLocation(TwoDAReference cTwoDA)
+		{
 			// Each setter rebuilds the location from its own argument and the reference's other
 			// current values. All three must run to end on the collection's location.
 			cTwoDA.TwoDAName = m_sTwoDAFilename;
 			cTwoDA.ColumnName = m_sColumnName;
 			cTwoDA.IsStringRef = m_bColumnIsStrRef;
-			return List.Add(cTwoDA);
+		}
+
+		/// <summary>
+		/// Brings every stored reference back in line with the collection's location.
+		/// </summary>
+		private void ApplyLocationToItems()
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				TwoDAReference cRef = List[i] as TwoDAReference;
+				if (cRef != null)
+				{
+					ApplyLocation(cRef);
+				}
+			}
 		}
 		#endregion
 
